Updating the tags of a VC-3 profile opens a configuration session on the encoder plugin, but the session is closed only if every setting reads cleanly. If a property is missing or has an unexpected type, the exception leaves the session open, and some of the helper's flags have already been overwritten.

The session must be closed however the read ends. A failure while reading the video or mux settings must leave the tags and the helper's flags as they were. The exception should still reach the caller, and profiles that read successfully must give the same tags and flags as today.

UpdateTags does three jobs in one stretch of code. It opens a session with StartConfiguration, walks the property groups to collect settings, and then turns those settings into tags and flags. CompleteConfiguration(false) sits after the loop as an ordinary statement, so it runs only if nothing between the two calls throws.

Plenty in between can throw. The first property group is reached through a cast and an index, width and height go through Convert.ToInt32, and the frame rate and mux type are cast straight to string. A value that cannot be cast or converted in any of these raises an exception that skips the closing call. The plugin object comes from the profile, so it probably outlives this method, and a session left open on it may well affect whoever configures it next.

The second half of the problem is when state gets written. IsElementary is cleared before the session even starts, and IsMultiPass is assigned in the middle of the loop. The tags and MuxerType wait until the session has closed. A failed read therefore leaves the helper with a mixture: some flags belong to the new profile, while the tags still describe whatever was there before.

The smallest remedy would be a try and finally around the loop. That closes the session but does nothing about the early flag writes, and it pushes the whole loop one level deeper. I prefer to split the method along its existing seams: one step that reads, one that applies, and a short UpdateTags that owns the session and runs them in order. The finally then surrounds a single call, and the pairing of open and close can be checked at a glance.

The two steps need something to carry width, height, frame rate, mux type and multipass between them. Five out parameters would work but read badly, so I use a small private nested class. Its defaults match the present local variables: zero for the sizes and null for the strings. Multipass needs more than a plain bool, because today a missing property leaves the earlier IsMultiPass value alone. A nullable bool keeps that distinction, and the apply step writes the flag only when it holds a value.

Elementary audio needs more care. updateElementaryAudioInfo is inherited, takes the group directly and probably records what it finds on the helper itself, so its result cannot be held back in my settings object. It also has to run while the session is open, since it reads from the group. The best available order is to run it last, once all the video and mux values have been read and converted. I do that in a second pass over the same groups rather than remembering one group, so that if the plugin ever offers several groups of that name, each is still handled, in the same sequence as now.

IsElementary has to be cleared before that audio call, because the present code guarantees that it is false by the time updateElementaryAudioInfo runs, and the inherited code might depend on it. I move the clearing to just before the audio pass. This leaves one limit that I accept: if the audio options themselves fail to read, or if closing the session throws, IsElementary is already false and the audio state may have changed. Undoing that would mean knowing everything the inherited method touches, which goes beyond this helper.

Take a plugin whose video group gives width 1920, height 1080 and multipass true, and whose mux type comes back as a boxed integer. Suppose the video group comes first, and the helper starts with IsElementary true and IsMultiPass false. Under the present lines IsElementary becomes false, IsMultiPass becomes true, the string cast throws InvalidCastException, and CompleteConfiguration is never called. Under the new lines the same exception is thrown, but the finally calls CompleteConfiguration(false) on the way out, and the helper still has IsElementary true and IsMultiPass false.

Now take the same plugin with a proper mux type equal to QTMuxValue and a frame rate string of "25". Both versions close the session once, set MuxerType to that value, write the plain "DNxHD" codec label, and store "1920", "1080" and "25" in the width, height and frame rate tags. The container tag is "VC-3 FDN" either way. An unmatched mux type goes on leaving Codec untouched, because I keep the mapping as it stands and only feed it from the settings object.

StartConfiguration stays outside the try. If opening the session fails, there is nothing to close, and calling CompleteConfiguration on a session that never began could hide the real error. The reverse risk remains in the finally: should CompleteConfiguration itself throw while another exception is in flight, the later one replaces the earlier. I leave that alone, since swallowing a failure to close would be worse. The non-configurable case is unaffected: it returns false before a session or a settings object exists.

A caller sees no difference in signature or return value. On success the tags are the same and are still written after the session closes, and IsMultiFile is still computed last from IsElementary and IsElementaryAudioEnabled. The visible difference is confined to failures, where the plugin now receives its closing call and the flags are no longer changed by a failed video or mux read. The comment at the top of the file describes the close as a plain next step, so it has to be brought into line.

Tests should use a fake configurable plugin that counts its open and close calls. One case gives a mux value of the wrong type after a valid video group, and checks that the exception escapes, that the close count is one, and that tags, IsElementary and IsMultiPass keep their starting values. Another gives an empty property array, so that the failure comes before the loop. A successful case should omit the multipass property and confirm that the earlier IsMultiPass value survives, because that is the behaviour most easily lost when values travel through an intermediate object.

@@ -2,8 +2,9 @@
  * Derives DNxHD codec labels, a fixed container tag, and the frame size and rate from a VC-3
  * profile's compression settings. UpdateTags opens a configuration session on the plugin and scans
  * the child groups of the first property group for video settings, mux type and elementary audio
- * options. It then closes the session and maps the mux type to a codec label. It also writes
- * IsElementary, IsMultiPass, MuxerType and IsMultiFile on the inherited state.
+ * options. It closes the session even when that reading fails. Only after a full read does it map
+ * the mux type to a codec label and write the tags, IsMultiPass, MuxerType and IsMultiFile.
+ * IsElementary is cleared once the video and mux settings have been read.
  */
 using System;
 using Engine.Encoding;
@@ -18,6 +19,19 @@
     internal class VC3FileFormatHelper : ConfigurableFileFormatHelper
     {
         /// <summary>
+        /// Settings read from the plugin, held until the whole read has succeeded.
+        /// </summary>
+        private class VC3Settings
+        {
+            public int Width;
+            public int Height;
+            public string FrameRate;
+            public string MuxType;
+            // Null when the plugin has no multipass property.
+            public bool? IsMultiPass;
+        }
+
+        /// <summary>
         /// Update all tags for the file format profile.
         /// </summary>
         /// <param name="profile">The file format profile.</param>
@@ -30,18 +44,31 @@
             if (i == null)
                 return false;
 
-            // Cleared first because only the OP-Atom branch sets it to true.
-            IsElementary = false;
+            VC3Settings settings = new VC3Settings();
 
             i.StartConfiguration();
-            Object[] opts = i.Properties as Object[];
+            try
+            {
+                readVC3Settings(i, settings);
+            }
+            finally
+            {
+                // Closed even when a setting cannot be read or converted.
+                i.CompleteConfiguration(false);
+            }
+
+            applyVC3Settings(settings, m_Tags);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the plugin settings. The configuration session must be open.
+        /// </summary>
+        private void readVC3Settings(IMIConfigurable plugin, VC3Settings settings)
+        {
+            Object[] opts = plugin.Properties as Object[];
 
             opts = ((IMIPropertyGroup)opts[0]).Properties as Object[];
-
-            string frameRate = null;
-            int width = 0;
-            int height = 0;
-            string muxType = null;
 
             for (int i1 = 0; i1 < opts.Length; i1++)
             {
@@ -49,27 +76,40 @@
                 switch (grp.Name)
                 {
                     case CompressionSettings.MPEGVideoGroupName:
-                        width = Convert.ToInt32(getCompPropertyValue(grp, CompressionSettings.MI2_VIDEO_WIDTH));
-                        height = Convert.ToInt32(getCompPropertyValue(grp, CompressionSettings.MI2_VIDEO_HEIGHT));
-                        frameRate = (string)getCompPropertyValue(grp, CompressionSettings.MI2_FRAME_RATE);
+                        settings.Width = Convert.ToInt32(getCompPropertyValue(grp, CompressionSettings.MI2_VIDEO_WIDTH));
+                        settings.Height = Convert.ToInt32(getCompPropertyValue(grp, CompressionSettings.MI2_VIDEO_HEIGHT));
+                        settings.FrameRate = (string)getCompPropertyValue(grp, CompressionSettings.MI2_FRAME_RATE);
                         // Multipass is updated only when the property exists; otherwise the
                         // earlier value stays.
                         object multiPassObj = getCompPropertyValue(grp, CompressionSettings.MI2_MULTIPASS);
                         if (multiPassObj != null)
-                            IsMultiPass = Convert.ToBoolean(multiPassObj);
+                            settings.IsMultiPass = Convert.ToBoolean(multiPassObj);
                         break;
                     case CompressionSettings.MI2_CONTAINER_MUX_GROUP:
-                        muxType = (string)getCompPropertyValue(grp, CompressionSettings.MI2_MUX_TYPE);
-                        break;
-                    case CompressionSettings.MI2_CONTAINER_ExtOption_GROUP:
-                        updateElementaryAudioInfo(grp);
+                        settings.MuxType = (string)getCompPropertyValue(grp, CompressionSettings.MI2_MUX_TYPE);
                         break;
                 } // switch
             } // for
 
-            i.CompleteConfiguration(false);
-            i = null;
+            // The audio options go straight to the inherited state, so they are read last.
+            // IsElementary is cleared here because only the OP-Atom branch sets it to true.
+            IsElementary = false;
+            foreach (IMIPropertyGroup grp in opts)
+            {
+                if (grp.Name == CompressionSettings.MI2_CONTAINER_ExtOption_GROUP)
+                    updateElementaryAudioInfo(grp);
+            } // foreach
+        }
 
+        /// <summary>
+        /// Writes the tags and flags from settings that were read completely.
+        /// </summary>
+        private void applyVC3Settings(VC3Settings settings, Tags m_Tags)
+        {
+            if (settings.IsMultiPass.HasValue)
+                IsMultiPass = settings.IsMultiPass.Value;
+
+            string muxType = settings.MuxType;
             MuxerType = muxType;
 
             // QTMuxValue and MPEGTSMuxValue both give the plain "DNxHD" label; an unmatched mux
@@ -95,14 +135,13 @@
 
             // The container tag is the same for every mux type.
             m_Tags[Tags.Container] = "VC-3 FDN";
-            m_Tags[Tags.FrameRate] = frameRate;
-            m_Tags[Tags.Width] = width.ToString();
-            m_Tags[Tags.Height] = height.ToString();
+            m_Tags[Tags.FrameRate] = settings.FrameRate;
+            m_Tags[Tags.Width] = settings.Width.ToString();
+            m_Tags[Tags.Height] = settings.Height.ToString();
 
             // Multiple files result only when OP-Atom is used and elementary audio is enabled.
             // Other mux types keep IsElementary false, so IsMultiFile is false for them.
             IsMultiFile = IsElementary && IsElementaryAudioEnabled;
-            return true;
         }
     }
 }
